Every stack trace attached to a log message is written at full depth, so a deep call chain buries the message, especially when traces are enabled for all messages. Let applications cap how many frames are written, with a note of how many were left out. Output must stay as it is unless a cap is chosen.

When a message qualifies for a trace, the present code builds a new StackTrace and appends its whole text plus a newline. The StackTrace setting only decides which messages get one: errors by default, or every message. Nothing governs how long it is, so the only way to shorten the output is to lose the trace altogether. The launchers assign their own delegates to the outputs, and each of those would have to trim the text after the trace has already been merged into the message.

I want a separate integer setting beside StackTrace, not more members in its enum, because when to trace and how much to trace are independent choices. Zero is the default and means no limit. I treat negative values the same way, since a negative cap has no sensible meaning and a logger should not throw over one.

I cut the rendered text by line and do not format frames one at a time. That keeps each kept line exactly as the runtime writes it and avoids relying on how a single-frame trace ends. With a trace of 40 lines, the present code writes all 40. With a cap of 5, the new code writes the first 5 followed by "   ... 35 more frame(s)". With a cap of 40 or more, or with 0, the text passes through untouched, including its line ending. The closing line matters because a silently shortened trace could be mistaken for a complete one.

The trace is captured inside the logger, so its top frames are the logger's own, and they count towards the cap. Filtering them out would alter what a trace contains, so I prefer to say this in the property's documentation. The setting is read once into a local, so a concurrent change cannot split the comparison from the cut. Tests should pin down the default output, a cap below the depth with the right omitted count, a cap equal to the depth, and a negative value.

@@ -55,6 +55,12 @@
         /// </summary>
         public static Log.StackTraceType StackTrace { get; set; } = Log.StackTraceType.StackTraceOnError;
 
+        /// <summary>
+        /// Largest number of frames written per stack trace, counted from the top and including
+        /// Log's own frames. Zero (the default) or a negative value writes the whole trace.
+        /// </summary>
+        public static int MaxStackTraceFrames { get; set; } = 0;
+
         private static Action<string> _infoOutput = Console.WriteLine;
         public static Action<string> InfoOutput
         {
@@ -325,7 +331,19 @@
                     && messageType == MessageType.Error))
             {
                 // The trace is taken here, so its top frames belong to Log's own methods.
-                result += $"{(new global::System.Diagnostics.StackTrace())}\n";
+                string trace = new global::System.Diagnostics.StackTrace().ToString();
+                int maxFrames = MaxStackTraceFrames;
+                if (maxFrames > 0)
+                {
+                    // The rendered trace holds one frame per line.
+                    string[] frames = trace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    if (frames.Length > maxFrames)
+                    {
+                        trace = string.Join(Environment.NewLine, frames, 0, maxFrames)
+                            + $"{Environment.NewLine}   ... {frames.Length - maxFrames} more frame(s){Environment.NewLine}";
+                    }
+                }
+                result += $"{trace}\n";
             }
 
             return result;
